In WmlElementDescriptor.BuildFormatting, the fixed zero margins are spelled out again and again as a zero length followed by two bare booleans. A reader has to compare the arguments each time to see that they are all the same margin, and one slip would shift a box unnoticed. Make the zero-margin cases say what they are, with every box keeping exactly the margins it gets today.

BuildFormatting writes `new LengthMargin(0, false, true)` six times: once for Frame, twice for the shared Ancestor and Cell case, twice for a positioned box in the default branch, and once for the last fallback there. Nothing at those places says what `false` and `true` stand for, or that all six are meant to be the same margin. The Frame case and the fallback also repeat the whole expression around it, a BoxModel with a new NodeBase and a SingleValue holding that margin. The code works, but it has to be compared argument by argument, and a changed flag in one copy would still compile.

I want to give the two repeated ideas names inside this class: one private method for the zero-length margin, and one for the model that has this margin on every edge. Named arguments would be the smaller step, but they would keep all six copies, and I would have to check the parameter names in LengthMargin first. A shared static margin would also be short, but then several boxes would hold the same object, and whether LengthMargin can be changed after construction still has to be checked. A method that constructs a new one on each call avoids that question and keeps today's behaviour.

The order of the arguments to FromStartEnd is what matters most. Ancestor and Cell pass the two stacked margins first and the zero lengths last, on `box.Edges`; the positioned default passes the zero lengths first and the stacked margins last, on `box.Parent.Edges`. These look alike but are mirror images, so I leave both calls in place and only swap in the named margin. The stacked margins stay as they are, since `new StackedMargin(FlowEmpty.Empty)` already reads plainly. The margin method returns LengthMargin, not the Margin base, so the compiler sees the same argument types as before and picks the same overloads.

Take a Frame box that reaches its case. Today it gets a BoxModel with a new NodeBase and a SingleValue around `LengthMargin(0, false, true)`; afterwards the case returns the result of the named method, which builds exactly that. For a Cell box, the four values passed today are stacked, stacked, zero, zero, and they remain so, with each zero still its own `LengthMargin(0, false, true)`.

Callers create elements with descriptors such as SectionBreak, SpacerStart and SpacerEnd, and nothing they use changes. The class summary says the class adds only the override, which stops being accurate once it has private helpers, so that sentence needs to follow. A test should pin the margins per kind: a zero margin for Frame, the stacked-then-zero order for Ancestor and Cell, and the reverse order on the parent's edges for a positioned box in the default branch. It should pass both before and after this work.

@@ -17,8 +17,8 @@
     using FlowEmpty = Dalronia.TextData;
     using LayoutBox = Dalronia.Formatting.Layout.LayoutBox;
 	/// <summary>
-	/// Adds only the BuildFormatting override to the base; instances differ only by the kind and
-	/// flags they are built with.
+	/// Adds the BuildFormatting override and its private margin helpers to the base; instances
+	/// differ only by the kind and flags they are built with.
 	/// </summary>
 	internal class WmlElementDescriptor : ElementDescriptor
 	{
@@ -54,14 +54,14 @@
 					case ContentKind.Frame:
 						// Frames and spacers build fixed zero margins instead of calling the
 						// formatter.
-						return new BoxModel(box, new NodeBase(), new SingleValue<Dalronia.Formatting.Margin>(new LengthMargin(0, false, true)));
+						return BuildZeroMarginModel(box);
 
 					case ContentKind.Ancestor:
 					case ContentKind.Cell:
 						// The two stacked margins and two zero-length margins are laid out against
 						// the box's own edges, so their placement follows the writing orientation.
 						return new BoxModel(box, new NodeBase(), SideMap<Dalronia.Formatting.Margin>.FromStartEnd(box.Edges, new StackedMargin(FlowEmpty.Empty),
-							new StackedMargin(FlowEmpty.Empty), new LengthMargin(0, false, true), new LengthMargin(0, false, true)));
+							new StackedMargin(FlowEmpty.Empty), ZeroLengthMargin(), ZeroLengthMargin()));
 
 					case ContentKind.Placeholder:
 						// Unlike Image, Group and Page, only the first of the three trailing flags
@@ -93,10 +93,28 @@
 							return formatter.BuildFormatResult(node, (FormatElement)box, true, false, true, true, true, context);
 						else if (this.Positioned)
 							return new BoxModel(box, new NodeBase(), SideMap<Dalronia.Formatting.Margin>.FromStartEnd(box.Parent.Edges,
-								new LengthMargin(0, false, true), new LengthMargin(0, false, true), new StackedMargin(FlowEmpty.Empty), new StackedMargin(FlowEmpty.Empty)));
-						else return new BoxModel(box, new NodeBase(), new SingleValue<Dalronia.Formatting.Margin>(new LengthMargin(0, false, true)));
+								ZeroLengthMargin(), ZeroLengthMargin(), new StackedMargin(FlowEmpty.Empty), new StackedMargin(FlowEmpty.Empty)));
+						else return BuildZeroMarginModel(box);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a model whose single margin value, used for every edge, is the fixed zero-length
+		/// margin.
+		/// </summary>
+		private static BoxModel BuildZeroMarginModel(LayoutBox box)
+		{
+			return new BoxModel(box, new NodeBase(), new SingleValue<Dalronia.Formatting.Margin>(ZeroLengthMargin()));
+		}
+
+		/// <summary>
+		/// The one zero-length margin that all fixed margins here are made of. Each call creates a
+		/// new instance, so no two boxes or edges share one.
+		/// </summary>
+		private static LengthMargin ZeroLengthMargin()
+		{
+			return new LengthMargin(0, false, true);
 		}
 
 		#region fields
